The save test writes its customer table from cell A1 only, although the start cell is an argument to the call. A sheet writer that ignored that argument and always began in the top left corner would pass unnoticed. Please extend the coverage to tables that start elsewhere: shifted sideways, shifted down, and shifted both ways. Each case should show that the table really lands at the requested cell, and that loading from that same cell gives back the same column names and rows. Existing checks must stay as they are.

SavedSheetIsReadBackAndHeadersRenamed builds a small table with the columns kundnr and namn and two rows, then passes it to SaveDataTableAsSheet with "A1" and true. "A1" is the one address for which an implementation that honours the argument and one that disregards it give identical sheets. The test therefore says nothing about whether the start cell matters, even though it is a plain parameter that a caller may set to anything.

The obvious extension is to save at another address and load from that address. On its own that is too weak. If the writer and the loader both ignored the argument, the table would be written to the corner and read from the corner, and the round trip would still succeed. So I want two kinds of check in each case: first that particular values sit in particular cells of the worksheet, then that the loader returns the table when given the same address.

For the position check I look at two opposite corners of the block: the first header, and the name in the last row. With "C2" the header kundnr belongs in row 2, column 3, and "Kund Två" belongs two rows down and one column right, in row 4, column 4. A writer stuck at the corner would leave row 2, column 3 empty for this two-column table, so the first check would fail at once. Under the present test, with "A1" as the only input, that same faulty writer produces the expected sheet.

I choose three addresses, each with a reason. "B1" moves only the column, so the header goes to row 1, column 2. "A4" moves only the row, so the last name is expected in row 6, column 2. "C2" moves both, and by different amounts, which also catches a mix-up of row and column; an address such as C3 would hide that, because both numbers are the same. The expected row and column are written out beside each address instead of being computed from it, so the test does not repeat the address parsing it is meant to check. "A1" needs no case here since the existing test already covers it.

For the reading half I compare the full list of column names and then both values of every row, in order. Comparing the names exactly matters when the block is shifted sideways: a loader that began in column A would probably bring in an extra column for the blank cells, and checking only that kundnr exists would let that pass. Comparing pairs instead of the customer number alone makes sure namn is still matched to the right row.

Both tests want the same customer table, so I move its construction into a small static method next to WriteSheet and let each test ask for a fresh one. The existing test then passes that table straight to the save call, still at "A1" and with the header flag true, and its bold C1 cell and the save to file that follow are untouched. I considered turning that test itself into a theory over start cells, but its C1 styling and its header renaming are written for a table in the corner, and the expected results for a shifted one would be a different question. A separate theory keeps each failure easy to read.

WriteSheet is not a fit for the new cases, because it takes only rows and no start address, and it does not go through SaveDataTableAsSheet, the call whose argument is in question. The new test therefore builds its own package and writes to a fresh folder from TestFolders, the same way the existing save test does.

One assumption remains to be checked: that the loader reads its address as the top left cell of the table, header row included, just as the writer does. The matching use of the argument makes that the likely meaning, and if it is wrong the theory will show it. The summary at the top of the file lists what is exercised, so it should mention the start cell as well. Nothing outside the tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Exercises the project's mapping and Excel helpers by writing real files and reading them back.
  * Mappings go out to XML and return unchanged. Header markers in a sheet become key and
- * forced-null columns. A DataTable saved as a sheet is read back and its headers renamed. Stored
- * cell values are read as numbers. Sheet files come from TestFolders, either directly or through
- * WriteSheet.
+ * forced-null columns. A DataTable saved as a sheet is read back and its headers renamed, and one
+ * saved from another start cell is found there and read back from it. Stored cell values are read
+ * as numbers. Sheet files come from TestFolders, either directly or through WriteSheet.
  */
 using OfficeOpenXml;
 using RegisterVACommon.Controllers;
@@ -43,6 +43,16 @@
 
         static string WriteSheet(params object[][] rows) => TestFolders.Workbook(("Blad1", rows));
 
+        static DataTable CustomerTable()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("kundnr");
+            dt.Columns.Add("namn");
+            dt.Rows.Add("K1", "Kund Ett");
+            dt.Rows.Add("K2", "Kund Två");
+            return dt;
+        }
+
         [Fact]
         public void LoadSheetMarksKeyAndNullColumns()
         {
@@ -62,15 +72,10 @@
         [Fact]
         public void SavedSheetIsReadBackAndHeadersRenamed()
         {
-            var dt = new DataTable();
-            dt.Columns.Add("kundnr");
-            dt.Columns.Add("namn");
-            dt.Rows.Add("K1", "Kund Ett");
-            dt.Rows.Add("K2", "Kund Två");
             var file = Path.Combine(TestFolders.NewFolder(), "ut.xlsx");
             using (var p = new ExcelPackage())
             {
-                ExcelController.SaveDataTableAsSheet(p.Workbook.Worksheets.Add("Kunder"), dt, "A1", true);
+                ExcelController.SaveDataTableAsSheet(p.Workbook.Worksheets.Add("Kunder"), CustomerTable(), "A1", true);
                 // A styled header cell without a value.
                 p.Workbook.Worksheets["Kunder"].Cells["C1"].Style.Font.Bold = true;
                 p.SaveAs(new FileInfo(file));
@@ -87,6 +92,29 @@
             ExcelController.ConvertColumnNames(file, new[] { new KeyValuePair<string, string>("saknas", "X"), new KeyValuePair<string, string>(" NAMN ", "Namn1") }, "Kunder");
             // Exactly two names are expected, so the bold but empty C1 must not count as a header.
             Assert.Equal(new[] { "kundnr", "Namn1" }, ExcelController.GetColumnNames(file, "Kunder"));
+        }
+
+        [Theory]
+        [InlineData("B1", 1, 2)]
+        [InlineData("A4", 4, 1)]
+        [InlineData("C2", 2, 3)]
+        public void TableSavedFromAnotherStartCellIsReadBackFromIt(string startCell, int row, int column)
+        {
+            var file = Path.Combine(TestFolders.NewFolder(), "start.xlsx");
+            using (var p = new ExcelPackage())
+            {
+                var s = p.Workbook.Worksheets.Add("Kunder");
+                ExcelController.SaveDataTableAsSheet(s, CustomerTable(), startCell, true);
+                // The round trip alone would also pass if both directions ignored the start cell.
+                Assert.Equal("kundnr", s.Cells[row, column].Value);
+                Assert.Equal("Kund Två", s.Cells[row + 2, column + 1].Value);
+                p.SaveAs(new FileInfo(file));
+            }
+
+            var back = ExcelController.LoadSheetIntoTable(file, "Kunder", startCell, true);
+            Assert.Equal(new[] { "kundnr", "namn" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { ("K1", "Kund Ett"), ("K2", "Kund Två") },
+                back.Rows.Cast<DataRow>().Select(r => ((string)r["kundnr"], (string)r["namn"])));
         }
 
         [Fact]
